The profile reload test can pass even when saved data is lost. It stores a decal's id, tuning category and horizontal offset and a campaign race's id, but never checks them after the reload. It also has only one decal, and would accept the in-memory car instead of a reloaded one. The test should fail in each of these cases, because players would lose that data.

The test puts a decal on the car with category DECAL_2, id 3, placement ROOF and offset 0.5 by 0.25, and a campaign race with id 4 and 3 stars. After the second Boot it reads back only the decal's placement and offset.y, and only the race's stars. The other values are written and then forgotten, so the round trip is claimed for them but never checked.

Two examples show the gap. If offset.x comes back as 0 instead of 0.5, the present checks still see ROOF and 0.25 and pass; with the new checks the comparison expects 0.5, gets 0 and fails. If the race comes back with id 0 and 3 stars, the stars check passes today, although the stars now belong to the wrong race; comparing the id with 4 catches it. A wrong decal id is the same kind of loss: the car would probably show a different picture in the right spot.

A single decal also says little about a list. A load that keeps only the first entry, or one that reads the same entry twice, satisfies checks on index 0. I therefore give the car a second decal with id 5 and offset 0.75 by 0.125, and expect exactly two after the reload, in the order they were added. It keeps the category and placement of the first, since a repeated value does no harm there: id and both offsets already tell the two apart. All four offsets are exact in binary floating point, so plain equality is safe without a tolerance.

The last weakness is where the loaded car comes from. The test trusts EngineLoop.Reset to drop the running game's state. If the old profile survived it, GetCarByModel could hand back the very object the test built, and every value would match without the saved data being read. Checking that the loaded car is not the same instance as car closes that hole. I considered changing the values in memory after the save instead, but a further save during the reset, if there is one, could write those changes out and confuse the result. An identity check has no such side effect, and I place it ahead of the value checks because they mean little if it fails.

I keep every existing expectation, including the damage, the engine part and the Real amount of 77. I do not pin the number of owned parts or campaign entries, because Boot may have its own reasons to add to those, and that still has to be checked. For decals I assume that nothing is added or merged on load, even when two share a category. If that assumption turns out wrong, the count check says so directly, which is better than a quiet pass.

@@ -24,6 +24,13 @@
 			tuningData = new S.TuningElementData { category = S.TuningCat.DECAL_2 },
 			decalData = new S.DecalData { id = 3, placement = S.DecalType.ROOF, offset = new Coherent.Supremacy.Server.Vector2 { x = 0.5f, y = 0.25f } }
 		});
+		// A second decal with another id and offset, so a list that loses, repeats or reorders its
+		// entries does not pass for a good one.
+		car.installedDecals.Add(new S.DecalElementData
+		{
+			tuningData = new S.TuningElementData { category = S.TuningCat.DECAL_2 },
+			decalData = new S.DecalData { id = 5, placement = S.DecalType.ROOF, offset = new Coherent.Supremacy.Server.Vector2 { x = 0.75f, y = 0.125f } }
+		});
 		Global.UserProfile.cars.Add(car);
 		Global.UserProfile.campaign.Add(new S.CampaignRaceState { id = 4, stars = 3 });
 		Global.UserProfile.player.Real = 77;
@@ -35,13 +42,29 @@
 		EngineLoop.Reset();
 		GamePlayer.Boot(this.dataPath);
 		S.Car loaded = Global.Server.GetCarByModel(S.CarModel.NUM1_PLAYER_CLASS2);
+		// The car built above would pass every check below without the saved profile being read, so
+		// the loaded one must be another object.
+		Assert.NotSame(car, loaded);
 		Assert.Equal(12.5f, loaded.curDamage);
 		Assert.True(loaded.isXpBonusActive);
 		Assert.Equal(S.TuningCat.engine, loaded.ownedParts[0].category);
 		Assert.Equal(2, loaded.ownedParts[0].level);
 		Assert.Equal(1700000000, loaded.ownedParts[0].deliverTimeStamp);
-		Assert.Equal(S.DecalType.ROOF, loaded.installedDecals[0].decalData.placement);
-		Assert.Equal(0.25f, loaded.installedDecals[0].decalData.offset.y);
+		// Both decals come back, in the order they were added.
+		Assert.Equal(2, loaded.installedDecals.Count);
+		S.DecalElementData firstDecal = loaded.installedDecals[0];
+		Assert.Equal(S.TuningCat.DECAL_2, firstDecal.tuningData.category);
+		Assert.Equal(3, firstDecal.decalData.id);
+		Assert.Equal(S.DecalType.ROOF, firstDecal.decalData.placement);
+		Assert.Equal(0.5f, firstDecal.decalData.offset.x);
+		Assert.Equal(0.25f, firstDecal.decalData.offset.y);
+		S.DecalElementData secondDecal = loaded.installedDecals[1];
+		Assert.Equal(S.TuningCat.DECAL_2, secondDecal.tuningData.category);
+		Assert.Equal(5, secondDecal.decalData.id);
+		Assert.Equal(S.DecalType.ROOF, secondDecal.decalData.placement);
+		Assert.Equal(0.75f, secondDecal.decalData.offset.x);
+		Assert.Equal(0.125f, secondDecal.decalData.offset.y);
+		Assert.Equal(4, Global.UserProfile.campaign[0].id);
 		Assert.Equal(3, Global.UserProfile.campaign[0].stars);
 		Assert.Equal(77, (int)Global.UserProfile.player.Real);
 	}
